A wolf whose scene setup is incomplete fails with bare index-out-of-range or null-reference exceptions. This happens when there is no object tagged Game or Player, when the "wolf" child or one of its animation clips is missing, or when the kill sound has no second AudioSource. These errors don't say what is missing. A missing kill sound also stops the kill halfway. The wolf should report the exact setup problem, and a missing sound should not break the kill.

Start takes element [0] of the arrays that FindGameObjectsWithTag returns for "Game" and "Player" without checking them. It casts the GameController lookup with `as`, reaches into `transform.Find("wolf").animation`, and indexes five named clips to set wrap modes and speeds. Any gap in the prefab or scene turns into an IndexOutOfRangeException or a NullReferenceException with nothing naming the tag, child or clip. The failure also does not stop at Start. With gameController or wolfAnim still null, FixedUpdate goes on and throws again, once in Kill at `wolfAnim.Play` and at `gameController.wolfCount++` on every physics step the wolf is out of view. Take a scene with no object tagged "Game": today it produces one index error and then a stream of null-reference errors. After the change it logs once that no object tagged "Game" with a GameController was found, and the component disables itself, so FixedUpdate never runs.

I check each dependency where it is first fetched. Each failure gets a Debug.LogError that names the exact thing missing, passes `this` as the context so clicking the message selects the wolf, sets `enabled = false`, and returns. The clip names are checked in one loop over the five names Start already uses, "run-start", "running", "laugh", "eat-start" and "eating". A missing clip shows up as a null AnimationState from the indexer. I considered letting Start throw a more descriptive exception instead. But Unity logs exceptions from Start and keeps calling FixedUpdate, so the flood of follow-on errors would remain. Disabling the component is the only thing here that actually stops it.

In FinishKill the sound is taken from `GetComponents(typeof(AudioSource))[1]`. If the wolf has only one AudioSource, this throws after `isKilled` is already true and PlayerKill has already started. The wolf then keeps its dash velocity, never snaps beside the player and never plays the eating animation. Because of the guard, it can never finish later either. A missing sound is cosmetic, so it gets a warning that states how many AudioSources were found, and the rest of the kill goes on. With a single AudioSource, today's run is an exception and a wolf that slides on past the player. After the change, the warning reports 1 and the wolf stops at y 12 facing the player and eats. The comment about the second AudioSource stays true.

One edge case: a disabled wolf no longer runs FixedUpdate, so it is never counted or destroyed when it goes out of view. It stays in the scene as an inert object. That is acceptable for what is a setup error anyway. The player check sits after `wolfAnim.Play("laugh")`, so a wolf without a player may already have started laughing before it disables. That is harmless. Kill is public, and a disabled wolf's Kill would still fail if another script called it. The only caller found here is FixedUpdate, though that probably still needs checking elsewhere. Scenes only adds the component, which is unaffected.

Tests should pin down two things. A prefab missing each tag, the "wolf" child or any single clip logs one error naming that item and leaves `enabled` false. A wolf with one AudioSource completes FinishKill with zero velocity and the eating clip queued.

@@ -20,8 +20,28 @@
 	}
 	
 	public virtual void Start(){
-		gameController = GameObject.FindGameObjectsWithTag("Game")[0].GetComponent("GameController") as GameController;
-		wolfAnim = gameObject.transform.Find("wolf").animation;
+		GameObject[] games = GameObject.FindGameObjectsWithTag("Game");
+		gameController = (games.Length > 0) ? games[0].GetComponent("GameController") as GameController : null;
+		if(gameController == null){
+			Debug.LogError("WolfController: no object tagged \"Game\" with a GameController was found; wolf disabled.", this);
+			enabled = false;
+			return;
+		}
+		Transform wolfModel = gameObject.transform.Find("wolf");
+		wolfAnim = (wolfModel != null) ? wolfModel.animation : null;
+		if(wolfAnim == null){
+			Debug.LogError("WolfController: child \"wolf\" with an Animation component is missing; wolf disabled.", this);
+			enabled = false;
+			return;
+		}
+		string[] clips = {"run-start", "running", "laugh", "eat-start", "eating"};
+		foreach(string clip in clips){
+			if(wolfAnim[clip] == null){
+				Debug.LogError("WolfController: animation clip \"" + clip + "\" is missing on \"wolf\"; wolf disabled.", this);
+				enabled = false;
+				return;
+			}
+		}
 		wolfAnim["run-start"].wrapMode = WrapMode.Once;
 		wolfAnim["eat-start"].wrapMode = WrapMode.Once;
 		wolfAnim["eating"].wrapMode = WrapMode.Loop;
@@ -33,7 +53,13 @@
 		// Overwrites the constructor's 60 with a float from 0 to 60, which Kill adds to the base
 		// dash speed.
 		speed = Random.Range(0,60);
-		player = GameObject.FindGameObjectsWithTag("Player")[0];
+		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+		if(players.Length == 0){
+			Debug.LogError("WolfController: no object tagged \"Player\" was found; wolf disabled.", this);
+			enabled = false;
+			return;
+		}
+		player = players[0];
 	}
 	
 	public virtual void FixedUpdate(){
@@ -76,8 +102,12 @@
 		isKilled = true;
 		gameController.StartCoroutine("PlayerKill");
 		// The kill sound is the second AudioSource on the wolf.
-		AudioSource kill = (AudioSource)gameObject.GetComponents(typeof(AudioSource))[1];
-		kill.Play();
+		Component[] sounds = gameObject.GetComponents(typeof(AudioSource));
+		if(sounds.Length > 1){
+			((AudioSource)sounds[1]).Play();
+		}else{
+			Debug.LogWarning("WolfController: kill sound needs a second AudioSource, found " + sounds.Length + "; playing no sound.", this);
+		}
 		Vector3 killPosition = gameObject.transform.position;
 		killPosition.y = 12;
 		gameObject.transform.position = killPosition;
